The PvP top screen hides its built-in battle button and backgrounds as soon as the server names replacement images, but slides in a frame later whether or not those images have arrived. On a slow connection the player sees holes, and if an image never arrives the hole stays.

Hold the screen back until the pending images are in, for two seconds at most by default, with the limit adjustable in the Inspector. When time runs out, show the built-in art and swap in the server image if it arrives later. Leaving the screen should end the wait.

The status reply can carry three image paths: one for the battle button, one for the world background and one for the free background. For each non-empty path the code deactivates the built-in object at once, starts a texture load into the counterpart object, and activates that counterpart only in the load's completion callback. Between those two moments neither object is guaranteed to be on screen.

WaitLoadImage is meant to cover that gap, yet it tests IsLoadingImage with a plain if and yields once. After a single frame it runs the callback and sets the detail texts, whatever the three flags say. So the wait is named after the images but hardly depends on them: a download finishing within one frame is covered, and anything slower is not.

Turning the if into a loop is the obvious move, but on its own it is unsafe for two reasons. Each flag is raised as soon as the field exists, before the path is compared with the empty string, and only a load callback lowers it. An empty path starts no load, so its flag would stay up and the loop would never finish. A load that fails without calling back would do the same. I therefore raise each flag inside the non-empty branch, beside the load it describes, and bound the loop by time.

The bound is a serialized float, m_ImageWaitSeconds, starting at 2. How long a player should wait for artwork is a question of feel, so it belongs in the Inspector, and an existing prefab with no stored value takes the initial one. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit. A do/while keeps the first yield unconditional while anything is pending, which means a limit of zero still gives the one-frame wait of today.

A limit alone only postpones the hole, because the built-in object is still inactive when time runs out. So after the loop I bring back the built-in art for every image whose flag is still up. I skip that when the counterpart is already active, since an earlier visit may have loaded it and two pictures would then overlap. This relies on the counterparts starting out inactive in the prefab, which is probably so given that the callbacks activate them, but it should be checked there. The load callbacks in turn have to deactivate the built-in object, otherwise a late image would appear together with the art it replaces.

Take a world background that needs 0.8 seconds. Under the present lines the callback runs one frame after the reply and the background is missing for roughly the remaining 0.8 seconds. Under the new lines the loop ends on the first frame after the flag drops, and the callback runs with the loaded background already active. If the same image needs 5 seconds, the callback runs at about 2 seconds with the built-in background showing, and the swap happens at 5. If it never arrives, the built-in background simply stays.

Now take a free background path that is an empty string, with no other images in the reply. Today m_IsLoadFreeImg becomes true, nothing loads, and the coroutine spends one frame waiting for nothing. With the flag raised only for a real load, IsLoadingImage is false and the callback runs straight away. Had I kept the early assignment, this reply would cost the full two seconds on every visit, so it deserves a test of its own.

A longer wait also makes leaving in the middle of it a realistic case. OnHide hides the slide list, and a coroutine still running afterwards would run the show callback for a screen the player has left. I stop it there. I start the coroutine by its name so that StopCoroutine can find it by the same name, which avoids holding extra state. OnHide also lowers the three flags, so a load that never finished cannot delay a later visit whose reply names no image. An old load finishing during a new visit could lower a flag early, which at worst ends that wait sooner. The comment above the flags has to mention this second way of clearing them.

I considered activating the built-in art from the start and swapping whenever an image lands. That needs no timer, but every ordinary visit would visibly change pictures just after sliding in, which the present code avoids by hiding the built-in object first. A short wait with a fallback keeps the common case clean.

Tests should pin a load finishing inside the limit, one finishing after it, one that never finishes, an empty path, and hiding during the wait. In the late case exactly one object of the pair should be active before and after the swap. The existing coop tests tap FreeBoshuButton and FreeSankaButton under this view after scripted waits, so it still has to be checked that those waits leave room for up to two more seconds.

@@ -101,8 +101,14 @@
         private string m_WorldBattleDetail = string.Empty;
         private string m_FreeBattleDetail = string.Empty;
         /// <summary>
+        /// Longest time in seconds that the screen is held back for pending server images. After
+        /// that the default images are shown until the loads complete. Zero waits a single frame.
+        /// </summary>
+        [SerializeField]
+        private float m_ImageWaitSeconds = 2f;
+        /// <summary>
         /// These three flags are set while a server image load is pending and cleared in that
-        /// load's completion callback; together they make up IsLoadingImage.
+        /// load's completion callback or in OnHide; together they make up IsLoadingImage.
         /// </summary>
         private bool m_IsLoadButton = false;
         private bool m_IsLoadWorldImg = false;
@@ -154,6 +160,13 @@
 
         protected override void OnHide()
         {
+            // A wait still running would show the slide list again after the view is left, and a
+            // load that never completed must not hold back the next show.
+            StopCoroutine("WaitLoadImage");
+            m_IsLoadButton = false;
+            m_IsLoadWorldImg = false;
+            m_IsLoadFreeImg = false;
+
             m_View.Controller.UiController.UiHeader.SetPVPHelpButton(false);
 
             if (m_PvPTopSlideList != null)
@@ -279,7 +292,6 @@
                     if (pvpUserStatus.HasField("WorldBattleButtonPath"))
                     {
                         string path = pvpUserStatus.GetField("WorldBattleButtonPath").str;
-                        m_IsLoadButton = true;
 
                         // For a non-empty path, the default button is hidden and the image is
                         // loaded into its ...Load counterpart, which becomes active once the load
@@ -287,6 +299,7 @@
                         // with their own flags.
                         if (path != string.Empty)
                         {
+                            m_IsLoadButton = true;
                             m_GoToBattleButton.SetActive(false);
 
                             TextureManager manager = new TextureManager();
@@ -294,6 +307,9 @@
                             manager.Load(m_GoToBattleButtonLoad, path, () =>
                             {
                                 m_IsLoadButton = false;
+                                // The default image is back on screen if this load was late, so
+                                // it is hidden again here.
+                                m_GoToBattleButton.SetActive(false);
                                 // Each load callback clears its own flag, switches the material to
                                 // the alpha-blended mobile particle shader and shows the loaded
                                 // object.
@@ -308,10 +324,10 @@
                     if (pvpUserStatus.HasField("WorldBattleBackPath"))
                     {
                         string path = pvpUserStatus.GetField("WorldBattleBackPath").str;
-                        m_IsLoadWorldImg = true;
 
                         if (path != string.Empty)
                         {
+                            m_IsLoadWorldImg = true;
                             m_WorldBattleBack.SetActive(false);
 
                             TextureManager manager = new TextureManager();
@@ -319,6 +335,7 @@
                             manager.Load(m_WorldBattleBackLoad, path, () =>
                             {
                                 m_IsLoadWorldImg = false;
+                                m_WorldBattleBack.SetActive(false);
                                 m_WorldBattleBackLoad.renderer.material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
 
                                 m_WorldBattleBackLoad.SetActive(true);
@@ -331,10 +348,10 @@
                     if (pvpUserStatus.HasField("FreeBattleBackPath"))
                     {
                         string path = pvpUserStatus.GetField("FreeBattleBackPath").str;
-                        m_IsLoadFreeImg = true;
 
                         if (path != string.Empty)
                         {
+                            m_IsLoadFreeImg = true;
                             m_FreeBattleBack.SetActive(false);
 
                             TextureManager manager = new TextureManager();
@@ -342,6 +359,7 @@
                             manager.Load(m_FreeBattleBackLoad, path, () =>
                             {
                                 m_IsLoadFreeImg = false;
+                                m_FreeBattleBack.SetActive(false);
                                 m_FreeBattleBackLoad.renderer.material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
 
                                 m_FreeBattleBackLoad.SetActive(true);
@@ -394,7 +412,8 @@
                     // Unity cannot start a coroutine on an inactive GameObject, so the view is
                     // activated first.
                     gameObject.SetActive(true);
-                    StartCoroutine(WaitLoadImage(callback));
+                    // Started by name so that OnHide can stop it by name.
+                    StartCoroutine("WaitLoadImage", callback);
                 }
             });
         }
@@ -402,19 +421,38 @@
 
 
         /// <summary>
-        /// Runs the caller's callback and only then sets the detail texts, waiting one frame first
-        /// if any image flag is set.
+        /// Runs the caller's callback and only then sets the detail texts. While any image flag is
+        /// set it waits first, for m_ImageWaitSeconds at most, and then falls back to the default
+        /// image for each load that is still pending.
         /// </summary>
         private IEnumerator WaitLoadImage(Action callback)
         {
             if (IsLoadingImage)
             {
-                yield return null;
+                float limitTime = Time.realtimeSinceStartup + m_ImageWaitSeconds;
+                do
+                {
+                    yield return null;
+                }
+                while (IsLoadingImage && Time.realtimeSinceStartup < limitTime);
+
+                ShowDefaultImage(m_IsLoadButton, m_GoToBattleButton, m_GoToBattleButtonLoad);
+                ShowDefaultImage(m_IsLoadWorldImg, m_WorldBattleBack, m_WorldBattleBackLoad);
+                ShowDefaultImage(m_IsLoadFreeImg, m_FreeBattleBack, m_FreeBattleBackLoad);
             }
 
             callback();
 
             SetDetatil();
+        }
+
+        private void ShowDefaultImage(bool isLoading, GameObject defaultImage, GameObject loadImage)
+        {
+            // An image loaded on an earlier show may still be active, and then no default is needed.
+            if (isLoading && !loadImage.activeSelf)
+            {
+                defaultImage.SetActive(true);
+            }
         }
 
         private void SetDetatil()
